The per-tag conversion setters (project reformat value, task custom field, task constraint) are only checked on the same in-memory instance. Nothing shows that these changes reach the settings file through writeConfigData and come back intact in a new Configuration. A save that dropped or mangled them would go unnoticed. Add cases that pin this down for each setter.

The suite already has one test that saves with writeConfigData and then reads the values back through a fresh Configuration. It covers the HR control flags and the project server address. The per-tag setters are handled differently. SetConfigCOProjectReformatValue, SetConfigCOTaskCustomField and SetConfigCOTaskConstraint change nested tag elements in the conversion information. The tests read those elements back from the same instance that changed them. Those checks prove the in-memory document is right, but not what a later run of the program would see. These setters build or remove child nodes rather than setting a single value, so they are the likeliest place for a save to lose something.

I add two facts, each placed right after the in-memory test it extends, so the pairs read together. Each one applies the same setter calls, calls writeConfigData, replaces config with a new Configuration, and asserts on that. I considered adding a writeConfigData and reload step to the existing tests instead. That would remove the in-memory assertions, though, and I want both checks kept. The class constructor and Dispose both call TestEnv.ResetSettings, so the saved file is restored around every test. These tests can therefore write to the file freely, in the same way the existing reload test does.

For the reformat value, SetConfigCOProjectReformatValue("EUR", "DESCRIPTION") on one instance gives ".EUR" from the getter on that instance. The new test expects ".EUR" again after the reload. That catches a save path that stores the bare "EUR", and a load path that adds a second dot and yields "..EUR". It also repeats the "NO_SUCH_TAG" check after the reload, because that getter must still return an empty string and not null once the document comes from the file.

For the task side, SetConfigCOTaskCustomField("188743799", "NETWORK", "5") creates a new NETWORK tag element, and the existing test shows TagName as its first child. After a save and reload, the element has to be in the file with that child order. GetCOTaskCostumFieldID("NETWORK") must still give "188743799". The constraint case goes the other way. WBS_BASIC_START_DATE starts with constraint type "4", and SetConfigCOTaskConstraint("", ...) removes it. The reload must still give "" and not bring back "4" from the file. I combine the two task setters in one test because both work on the Task conversion section, and a single save covers an addition and a removal together.

These tests only call members the file already calls, in the same way, and they need no new import: XmlNode already comes from System.Xml. The writeConfigData method probably serialises the whole document, but that still has to be checked. If it doesn't, these tests are exactly where it would show. No existing assertion changes.

@@ -75,6 +75,20 @@
 		}
 
 		[Fact]
+		public void ReformatValueSurvivesAReload()
+		{
+			Configuration config = new Configuration();
+			config.SetConfigCOProjectReformatValue("EUR", "DESCRIPTION");
+			config.writeConfigData();
+
+			// The dot is added once, when the value is set; reading the file back must neither
+			// lose it nor add another.
+			config = new Configuration();
+			Assert.Equal(".EUR", config.GetConfigCOProjectReformatValue("DESCRIPTION"));
+			Assert.Equal("", config.GetConfigCOProjectReformatValue("NO_SUCH_TAG"));
+		}
+
+		[Fact]
 		public void NewCustomFieldTagKeepsTagNameFirstAndEmptyConstraintRemovesIt()
 		{
 			Configuration config = new Configuration();
@@ -91,6 +105,23 @@
 		}
 
 		[Fact]
+		public void CustomFieldAndRemovedConstraintSurviveAReload()
+		{
+			Configuration config = new Configuration();
+			config.SetConfigCOTaskCustomField("188743799", "NETWORK", "5");
+			config.SetConfigCOTaskConstraint("", "WBS_BASIC_START_DATE");
+			config.writeConfigData();
+
+			// The new tag keeps TagName first in the saved file, and the removed constraint stays
+			// removed instead of coming back from the file.
+			config = new Configuration();
+			XmlNode tag = config.GetConfigConversionInformationOfField("Task", "NETWORK");
+			Assert.Equal("TagName", tag.FirstChild.Name);
+			Assert.Equal("188743799", config.GetCOTaskCostumFieldID("NETWORK"));
+			Assert.Equal("", config.GetCOTaskConstraintType("WBS_BASIC_START_DATE"));
+		}
+
+		[Fact]
 		public void TagNameFilterPassesOnlyProjectTaskAndTasks()
 		{
 			Configuration config = new Configuration();
